The configuration screen reloads on every non-empty selection change, so a user who wants to keep one object's settings open while clicking other objects loses them at once. Let the view model offer a pin, which the view can bind to, that holds the shown item while the selection moves. Releasing it should bring the screen to the current selection if that changed meanwhile, without reloading an item already shown. An explicit Show must still load its item, with the pin holding that one from then on. Clearing, closing the pane or closing the solution drops the pin. Unpinned behaviour stays as today.

The screen is driven by OnSelectionChanged. It asks the selection manager for everything selected and, when the array is not empty, hands the first entry to LoadConfigurations. Nothing stands between the event and the load, so whatever the user clicks next takes over the screen, provided some editor or resolver handles it. The only selections that leave the content alone are an empty one and one that nothing handles.

That is a good default for browsing and an awkward one for comparing. Someone who has a wall's settings open and clicks a neighbouring wall to look at it loses the first wall's editors, because LoadConfigurations unloads the current content before it loads the new item. Short of an explicit Show, the only way back is to select the first wall again, which in turn gives up the selection they wanted. The need is a state in which the screen stops following the selection until the user says otherwise.

I put that state in the view model as a bindable flag, IsItemPinned, and a ToggleItemPin action with a CanToggleItemPin guard. Those names fit the guard convention of the MVVM library the class already uses, where a Can-prefixed property enables the action of the same name. I include the word Item because the docking library has its own idea of a pinned pane, and the base screen class may well carry something similar. A view still needs a button for it; that is markup and separate from this work.

The obvious alternative is to unsubscribe from SelectionChanged while pinned and subscribe again on release. I prefer not to. The disposal path also removes that handler, so the subscription would have two owners, and the screen would have no idea whether the selection moved while it was not listening. Staying subscribed and returning early from the handler keeps ownership simple and lets it record that a change was missed.

That record, selectionMissed, decides what release does. If nothing moved while the pin was on, releasing it should do nothing at all. Comparing the current selection with the shown item is not enough by itself, because an explicit Show can display something that was never selected, and release would then replace it although the user has not touched the selection. So the catch-up runs only when a selection event was actually skipped.

When it does run, it reads the selection at that moment instead of replaying a remembered object. The user may have clicked through many things in between, and some of them may have been deleted since; only the present selection matters. If it is empty by then, the shown item stays, which matches how an empty selection is treated in the ordinary handler.

There is one more comparison on release. Suppose the user selects something else and then comes back to the pinned object before releasing. The missed flag is set, but the first selected object is the one on screen, and reloading it would unload its editors for no gain. I keep a reference to the loaded item and skip the load when the two are the same object. I do not put that check in the selection handler, because an unpinned selection event for the same object reloads today and should go on doing so.

Take A loaded and pinned, then B selected. Under the present lines there is no pin, so selectedItems holds B, its length is 1, and LoadConfigurations receives B; if B is handled, A's content is gone. Under the new lines the handler sees the pin, sets selectionMissed to true and returns, so A stays. On ToggleItemPin the pin goes false, the flag is cleared, the first selected object is B, B is not A, and B is loaded.

Take the same start, but with B selected, then Show called for C, then the pin released. Show loads C even though the screen is pinned, since an explicit request must not be refused. Loading C clears selectionMissed, because the earlier click on B is older than the request for C. Release therefore leaves C in place, just as an unpinned screen would have shown C after the same steps.

This forces a distinction in unloading. UnloadConfigurations currently serves both for swapping one item for another and for emptying the screen. If it always dropped the pin, an explicit Show would silently switch following back on and the next click would replace the requested item. If it never did, closing the solution would leave an empty screen that ignores selections. So the content part moves into UnloadContent, which the load uses, and UnloadConfigurations becomes the full version that also resets the pin and the missed flag. Keeping the old name for the full version means the places that empty the screen need no rewording.

The item reference must not outlive its content, so UnloadContent sets loadedItem to null before it does the rest, and the load assigns the new item straight afterwards, before the first editor is loaded. Holding the reference adds little to the lifetime, since the loaded editors probably refer to the same object anyway.

The guard is true when an item is loaded or when the pin is on. The second half looks redundant, but if an Unload call throws partway through a swap, the pin can remain on with no item recorded, and the user must still be able to release it. In the other direction, ToggleItemPin refuses to set a pin when there is no loaded item, because a pinned empty screen would simply look broken.

Bindings have to hear about all this. The flag's setter raises a change for itself and for the guard, and it does nothing when the value is the same, so emptying an unpinned screen raises no spurious pin change. The guard is also raised once the load has recorded its item and again after a full unload. The header comment says the screen follows the global selection without qualification, which stops being true, so it needs to mention the pin and the fact that emptying the screen drops it.

Tests should pin down the unpinned path first: select A, then B, and B is loaded; select A twice and it loads twice. Then, with A pinned, selecting B leaves A's editors without an Unload call, and release loads B. Returning to A before release causes no reload, and release without any selection change does nothing. Show on a pinned screen loads its item and keeps the pin. Finally, Clear and the solution closing leave IsItemPinned false, and the next selection is followed again.

@@ -4,7 +4,10 @@
  * and puts each resolver's property box into its own page of Properties. A new load first unloads
  * the current editors and disposes the current boxes, but an item that nothing handles leaves the
  * screen as it is. The screen follows the global selection, reloading for the first selected
- * object, and unloads when the solution closes or a configuration pane starts closing. Services
+ * object, unless the user has pinned the shown item. Releasing the pin catches up with a selection
+ * that changed in the meantime. An explicit Show loads its item even while pinned, and the pin
+ * then holds that item. The screen unloads, and drops any pin, when it is cleared, when the
+ * solution closes or when a configuration pane starts closing. Services
  * are resolved lazily from the IoC container; the constructor subscribes to three events and
  * Dispose, or the finalizer, unsubscribes.
  */
@@ -46,6 +49,17 @@
         /// </summary>
         private ObservableCollection<List<object>> properties = new ObservableCollection<List<object>>();
 
+        /// <summary>
+        /// The item whose configuration is on screen, or null while the screen is empty.
+        /// </summary>
+        private object loadedItem;
+        private bool isItemPinned;
+        /// <summary>
+        /// Set when the selection changes while the item is pinned, so that releasing the pin knows
+        /// whether there is anything to catch up with.
+        /// </summary>
+        private bool selectionMissed;
+
         public bool CanDropToDocumentHost { get; set; } = true;
 
 
@@ -74,6 +88,34 @@
         }
 
         public bool CanDragFromDocumentHost { get; set; }
+
+        /// <summary>
+        /// Guards ToggleItemPin: there must be an item to pin, or a pin to release.
+        /// </summary>
+        public bool CanToggleItemPin
+        {
+            get { return loadedItem != null || isItemPinned; }
+        }
+
+        /// <summary>
+        /// Whether the screen holds its item instead of following the global selection. This is
+        /// about the content only and has nothing to do with pinning the pane in the dock.
+        /// </summary>
+        public bool IsItemPinned
+        {
+            get { return isItemPinned; }
+            private set
+            {
+                if (isItemPinned == value)
+                {
+                    return;
+                }
+
+                isItemPinned = value;
+                NotifyOfPropertyChange(() => IsItemPinned);
+                NotifyOfPropertyChange(() => CanToggleItemPin);
+            }
+        }
 
         public ObservableCollection<IConfigurationEditor> Editors
         {
@@ -158,6 +200,42 @@
             WindowManager.ShowDocumentHostContent(DisplayName, this);
         }
 
+        /// <summary>
+        /// Pins the item on screen, or releases it and catches up with the global selection.
+        /// </summary>
+        public void ToggleItemPin()
+        {
+            if (!IsItemPinned)
+            {
+                // An empty screen has nothing to hold and keeps following the selection.
+                if (loadedItem != null)
+                {
+                    selectionMissed = false;
+                    IsItemPinned = true;
+                }
+                return;
+            }
+
+            IsItemPinned = false;
+
+            // Without a missed change the content stays, even if it came from Show and was never
+            // selected.
+            if (!selectionMissed)
+            {
+                return;
+            }
+
+            selectionMissed = false;
+
+            // Only the selection as it is now counts, not the ones passed through while pinned. An
+            // item that is already on screen is not reloaded.
+            var selectedItems = GlobalSelectionManager.GetAllSelected();
+            if (selectedItems.Length > 0 && !ReferenceEquals(selectedItems[0], loadedItem))
+            {
+                LoadConfigurations(selectedItems[0]);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag turns repeated Dispose calls into no-ops.
@@ -198,7 +276,14 @@
                 return;
             }
 
-            UnloadConfigurations();
+            // Only the content goes. A pin carries over to the new item, so that an item requested
+            // through Show on a pinned screen is not replaced by the next selection.
+            UnloadContent();
+
+            loadedItem = configItem;
+            // A selection change skipped before this load is older than the item loaded now.
+            selectionMissed = false;
+            NotifyOfPropertyChange(() => CanToggleItemPin);
 
             foreach (var editor in editors)
             {
@@ -228,6 +313,13 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // A pinned item stays; the change is only noted for when the pin is released.
+            if (IsItemPinned)
+            {
+                selectionMissed = true;
+                return;
+            }
+
             var selectedItems = globalSelectionManager.GetAllSelected();
             // An empty selection leaves the current content in place; with several objects
             // selected, only the first is loaded.
@@ -242,8 +334,27 @@
             UnloadConfigurations();
         }
 
+        /// <summary>
+        /// Empties the screen and drops the pin, so that the next selection is followed again.
+        /// </summary>
         private void UnloadConfigurations()
         {
+            selectionMissed = false;
+            IsItemPinned = false;
+
+            UnloadContent();
+
+            NotifyOfPropertyChange(() => CanToggleItemPin);
+        }
+
+        /// <summary>
+        /// Removes the editors and property boxes but leaves the pin alone, for use when another
+        /// item is about to take their place.
+        /// </summary>
+        private void UnloadContent()
+        {
+            loadedItem = null;
+
             // Each editor gets its Unload call before the collection is emptied.
             foreach (var iop in Editors)
             {
